The pipe's KP axis strips say too little about the individual points. "Bending violation" is drawn as one zero-length mark per point, so a long bend looks the same as scattered single hits. Where the diameter departs from the general diameter, and which points are flagged dirty, cannot be seen on the axis at all.

Bending violations should show as continuous KP stretches. Varying diameter and dirty points should get strips of their own, listed only when there is something to show. A cross profile snapped to a pipe point should name the conditions that hold there. Existing strip names, order and colours must stay.

The strips come from two methods that have to agree. getStripNames decides which names are offered, and collectKpAxisStrip turns a name into ranges. The second does it with six separate name comparisons, each choosing a range list and a colour, and a name without a list falls into a special branch that only understands "Bending violation". Anything new therefore has to be spelled out in both methods, and nothing ties the two spellings together.

The bending branch is the weakest part for the person reading the axis. It walks m_PipeInformation and, for each point whose m_dAngle is above m_dAcceptableFlexion_deg, adds a range whose start and end are the same KP. The result is a cloud of dots. Whether two neighbouring dots belong to the same bend is left to the eye and the zoom level, although the code has everything it needs to answer that.

Take six points at KP 0.000 to 0.005 in steps of 0.001, with angles 0.2, 1.4, 1.6, 1.5, 0.3 and 1.2 and a threshold of 1.0. The present loop yields four ranges: 0.001 to 0.001, 0.002 to 0.002, 0.003 to 0.003 and 0.005 to 0.005. What I want is two: 0.001 to 0.003 and 0.005 to 0.005. The isolated hit stays zero-length, which is honest, because only one point is known to violate the limit.

The pipe holds two more facts per point that never reach the axis. One is the diameter, when the polyline carries an array of them, and the other is the dirty flag. Both have the same shape as the bending check: a yes or no question asked at an index. That suggests solving the general case once, with a question per strip and one routine that joins consecutive yes answers into KP ranges, and not writing two more special branches.

So I split the strips into two families. A status strip is a name, a range list and a colour. A point strip is a name, a colour, a pen width and a test on the point index. Each family is described in a single method, and both getStripNames and collectKpAxisStrip read those descriptions. The alternative was to compute extra StatusRange lists next to the burial ones and store them. I decide against that, because stored lists have to be rebuilt whenever a point, a flag or a diameter changes, and a stale strip is worse than none. Evaluating on request is also what the bending branch already does.

Joining is done by a small routine beside CalculateIndexRange, since it is the opposite mapping, from indices back to KP. It runs one step past the last point, so a stretch that reaches the end of the pipe is closed like any other. It joins index neighbours regardless of the KP distance between them. I considered breaking a stretch at a gap larger than the KP step, but a pipe with irregular KP values would then fall apart into dots again, so I leave that out.

For the diameter the question is what to compare with. Marking every change from one point to the next would light up a slowly tapering pipe from end to end. Comparing with the general diameter gives a useful reading: here the pipe is not what the header says. With a general diameter of 30 cm and point diameters of 0.30, 0.30, 0.34, 0.34 and 0.30 m at KP 0.000 to 0.004, the new strip gives one range, 0.002 to 0.003. Today there is no such strip and asking for it by name returns an empty list.

A measured diameter array probably carries some noise, so an exact comparison would flag nearly everything. I use a tolerance of 1 mm: 0.3005 m against 0.30 m is left alone, 0.302 m is marked. A pipe without a per-point array has nothing to compare, so the test answers no for every index and the strip is not offered. If somebody sets a header diameter that matches no point, the whole pipe is marked, and that is the correct message.

The dirty strip uses the flags as they are. I name it "Dirty points" because that is the term the code uses. The flag is probably set when a point is moved, but I do not want a label that promises more than the field says. Like the diameter strip, it is offered only if at least one point qualifies, whereas "Bending violation" stays listed always, as now.

The lengths need care. The bending branch already refuses to read m_PipeInformation unless it has one entry per KP, and I keep that rule and apply it to the diameters and the dirty flags too. When a collection is out of step with m_vKPList, its strip is empty instead of showing marks at the wrong KP. The bending test also answers no when there are no project settings, where the present line would throw. That matters more now, because the same test is about to be used while drawing a cross profile.

The cross profile is the natural place to confirm what the axis shows. When it is snapped to a pipe point the legend already gives the DCC value, so I add one row for each point strip whose test holds at the snapped index, in that strip's colour. It uses the same tests, so axis and profile cannot disagree about a point. The snapped index is checked against the point list, not the KP list, so the lookup makes its own check against m_vKPList and returns nothing outside it.

Several things must not move. The six status names keep their order, their colours and their one pixel pen, NA and OK are listed even when empty, and the bending pen stays red with width 3. The new names come after "Bending violation". The lock on m_vFreeSpanRanges stays around the collecting, because code that fills the lists probably takes the same lock. The kp0 and kp1 arguments are not used to limit the result today, and I leave that alone, since a caller may keep the full set while panning.

The callers I know of are not disturbed. The drawing of the pipe wrap takes its diameters from getDiameters_m, and the cross beam code sets one uniform diameter through applyDiameter, and I change neither method. What still has to be checked is whether the axis window asks for the strip names again after an edit. If it only does so when a pipe is loaded, the two optional strips would turn up late, though their content would be right.

A test should pin the joining first: no hits, a single hit, a stretch at the very start, one reaching the last point, and two stretches separated by one good point. Then it should check that an angle equal to the threshold is not marked, that a diameter array of the wrong length gives an empty strip, and that a uniform pipe without dirty points offers exactly the names it offers today, in the same order. Last, for a snapped point inside a bend, the legend should name the bending violation, and for the next point outside it should not.

@@ -4,8 +4,8 @@
  * gets displayed. Settings come from ProjectSettings at construction and again from export
  * settings when a project loads. Undo, Redo and Load replace state in place, either per index or
  * wholesale through ClonePipe, so references to this object stay valid. Diameter is either one
- * general value or a per-point array held by the polyline. Status range lists and PipeInformation
- * feed the KP axis strips.
+ * general value or a per-point array held by the polyline. Status range lists feed some of the KP
+ * axis strips; PipeInformation, diameters and dirty flags feed the strips that are tested per point.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// These four lists, m_PipeInformation and the record count are indexed by point and must
-        /// stay the same length; SanityCheck tests exactly that.
+        /// stay the same length; SanityCheck tests exactly that. A KP axis strip tested per point
+        /// stays empty while the collection it reads is out of step with m_vKPList.
         /// </summary>
         public List<bool> m_vDirtyPointList = new List<bool>();
         public List<double> m_vKPList = new List<double>();
@@ -93,7 +94,7 @@
         public PipeInformation[] m_PipeInformation;
 
         /// <summary>
-        /// KP intervals per burial status, one list per strip in collectKpAxisStrip; ClonePipe
+        /// KP intervals per burial status, one list per strip in getStatusStrips; ClonePipe
         /// copies only kp0 and kp1 of each range.
         /// </summary>
         public List<StatusRange> m_vExposedRanges = new List<StatusRange>();
@@ -173,6 +174,37 @@
         [JsonIgnore] //ignore point identifier collection
         private List<LineFilterPoint> m_Pointids = new List<LineFilterPoint>();
         private int _windowWidth = 3;
+
+        /// <summary>
+        /// Point diameters closer than this to the general diameter do not count as varying.
+        /// </summary>
+        private const double DiameterTolerance_m = 0.001;
+
+        /// <summary>
+        /// A KP axis strip that shows one of the status range lists.
+        /// </summary>
+        private class StatusStrip
+        {
+            public string name;
+            public List<StatusRange> ranges;
+            public Color color;
+            // When false the strip is only listed while it has ranges.
+            public bool alwaysListed = false;
+        }
+
+        /// <summary>
+        /// A KP axis strip that shows the stretches where a test on the point index holds.
+        /// </summary>
+        private class PointStrip
+        {
+            public string name;
+            public Color color;
+            public float penWidth;
+            // When false the strip is only listed while the test holds for at least one point.
+            public bool alwaysListed = false;
+            public Func<int, bool> applies;
+        }
+
         /// <summary>
         /// Constructor for Serialization.
         /// </summary>
@@ -409,6 +441,23 @@
         /// </summary>
         public void setDiameterGeneral(double dDiameter_m) => m_dDiameter_cm = dDiameter_m * 100;
 
+        /// <summary>
+        /// Test telling if the diameter at a point index differs from the general diameter.
+        /// </summary>
+        private Func<int, bool> getVaryingDiameterTest()
+        {
+            // A uniform pipe has no per-point array and therefore nothing that can differ.
+            if (m_polyline.m_aDiameter_m == null)
+                return i => false;
+
+            List<double> diameters_m = getDiameters_m();
+            if (diameters_m.Count != m_vKPList.Count)
+                return i => false;
+
+            double general_m = getPipeDiameterGeneral_cm() * 0.01;
+            return i => Math.Abs(diameters_m[i] - general_m) > DiameterTolerance_m;
+        }
+
         public override void Undo(UserEvent ue)
         {
             // The base class handles its own undo state first; then this pipe restores whichever
@@ -517,6 +566,30 @@
             // Realigns and recollects pipe information only over the KP span the digitized line
             // changed.
             AlignAndCollectPipeInformation(ca.kp0, ca.kp1, true, true, true);
+        }
+
+        /// <summary>
+        /// Joins consecutive points that pass the test into KP ranges. A single point gives a
+        /// zero-length range.
+        /// </summary>
+        private List<StatusRange> collectPointRanges(Func<int, bool> applies)
+        {
+            var ranges = new List<StatusRange>();
+            int count = m_vKPList.Count;
+            int first = -1;
+            // One step past the last point, so that a range reaching the pipe end is closed too.
+            for (int i = 0; i <= count; i++)
+            {
+                bool hit = i < count && applies(i);
+                if (hit && first < 0)
+                    first = i;
+                if (!hit && first >= 0)
+                {
+                    ranges.Add(new StatusRange { kp0 = m_vKPList[first], kp1 = m_vKPList[i - 1] });
+                    first = -1;
+                }
+            }
+            return ranges;
         }
 
         public void CalculateIndexRange(double kp0, double kp1, out int i0, out int i1, bool plus = false)
@@ -761,6 +834,10 @@
 
                             var dccVal = getDccAt(ki);
                             profile.addLegend(Color.White, "DCC " + dccVal.FormatWithXYUnit(true), EProfile.profileDefinition.PointSymbol.None);
+
+                            // Same tests as the KP axis strips, so axis and profile always agree.
+                            foreach (PointStrip strip in getPointStripsAt(ki))
+                                profile.addLegend(strip.color, strip.name, EProfile.profileDefinition.PointSymbol.None);
                         }
                     }
                 }
@@ -771,6 +848,65 @@
             profile.drawPolyline(this, g, m_polyline, EModel.Name, EProfile.profileDefinition.PointSymbol.Circle, false);
         }
 
+        /// <summary>
+        /// The strips backed by status range lists, in the order they are listed.
+        /// </summary>
+        private List<StatusStrip> getStatusStrips()
+        {
+            return new List<StatusStrip>
+            {
+                new StatusStrip { name = "Freespan", ranges = m_vFreeSpanRanges, color = Color.FromArgb(255, 0, 255) },
+                new StatusStrip { name = "Exposed", ranges = m_vExposedRanges, color = Color.FromArgb(0, 255, 0) },
+                new StatusStrip { name = "Covered", ranges = m_vBurriedRanges, color = Color.FromArgb(255, 255, 0) },
+                new StatusStrip { name = "NA", ranges = m_vNaRanges, color = Color.FromArgb(255, 0, 0), alwaysListed = true },
+                new StatusStrip { name = "OK", ranges = m_vOkRanges, color = Color.FromArgb(0, 255, 0), alwaysListed = true },
+                new StatusStrip { name = "Possible Burial Error", ranges = m_vPossibleErrorRanges, color = Color.Red }
+            };
+        }
+
+        /// <summary>
+        /// The strips tested per point, listed after the status strips.
+        /// </summary>
+        private List<PointStrip> getPointStrips()
+        {
+            return new List<PointStrip>
+            {
+                new PointStrip { name = "Bending violation", color = Color.FromArgb(255, 0, 0), penWidth = 3, alwaysListed = true, applies = getBendingTest() },
+                new PointStrip { name = "Varying diameter", color = Color.FromArgb(0, 255, 255), penWidth = 3, applies = getVaryingDiameterTest() },
+                new PointStrip { name = "Dirty points", color = Color.FromArgb(255, 165, 0), penWidth = 3, applies = getDirtyTest() }
+            };
+        }
+
+        /// <summary>
+        /// The per-point strips whose test holds at the given point index.
+        /// </summary>
+        private List<PointStrip> getPointStripsAt(int index)
+        {
+            if (index < 0 || index >= m_vKPList.Count)
+                return new List<PointStrip>();
+            return getPointStrips().Where(s => s.applies(index)).ToList();
+        }
+
+        private Func<int, bool> getBendingTest()
+        {
+            var info = m_PipeInformation;
+            var settings = this.GetDataModel()?.projectSettings;
+            // Bending data is used only when there is one PipeInformation entry per KP.
+            if (info == null || settings == null || info.Length != m_vKPList.Count)
+                return i => false;
+
+            double threshold_deg = settings.pipeSettings.m_dAcceptableFlexion_deg;
+            return i => info[i].m_dAngle > threshold_deg;
+        }
+
+        private Func<int, bool> getDirtyTest()
+        {
+            var dirty = m_vDirtyPointList;
+            if (dirty == null || dirty.Count != m_vKPList.Count)
+                return i => false;
+            return i => dirty[i];
+        }
+
         public override void collectKpAxisObjects(List<KpAxisDrawable> v)
         {
             base.collectKpAxisObjects(v);
@@ -782,88 +918,47 @@
 
         public override void getStripNames(List<string> v)
         {
-            // Status strips appear only when their range list is non-empty; NA, OK and Bending
-            // violation are always listed.
-            if (m_vFreeSpanRanges.Count > 0)
-                v.Add("Freespan");
-            if (m_vExposedRanges.Count > 0)
-                v.Add("Exposed");
-            if (m_vBurriedRanges.Count > 0)
-                v.Add("Covered");
-            v.Add("NA");
-            v.Add("OK");
-            if (m_vPossibleErrorRanges.Count > 0)
-                v.Add("Possible Burial Error");
-            v.Add("Bending violation");
+            // Strips appear only when they have something to show, except those marked as always
+            // listed: NA, OK and Bending violation.
+            foreach (StatusStrip strip in getStatusStrips())
+                if (strip.alwaysListed || strip.ranges.Count > 0)
+                    v.Add(strip.name);
+
+            foreach (PointStrip strip in getPointStrips())
+                if (strip.alwaysListed || Enumerable.Range(0, m_vKPList.Count).Any(strip.applies))
+                    v.Add(strip.name);
         }
 
 
         public override List<KpAxisWindow.KPAxisRange> collectKpAxisStrip(String sNames, double kp0, double kp1)
         {
             List<StatusRange> v = null;
-            int intColor = 0;
+            Pen P = null;
             List<KpAxisWindow.KPAxisRange> vR = new List<KpAxisWindow.KPAxisRange>();
             // Locking m_vFreeSpanRanges guards the reads of all the range lists, not just the free
             // span list.
             lock (m_vFreeSpanRanges)
             {
-                if (sNames == "Freespan")
+                StatusStrip statusStrip = getStatusStrips().FirstOrDefault(s => s.name == sNames);
+                if (statusStrip != null)
                 {
-                    v = m_vFreeSpanRanges;
-                    intColor = unchecked((int)0xFFFF00FF);
+                    v = statusStrip.ranges;
+                    P = new Pen(statusStrip.color, 1);
                 }
-                if (sNames == "Exposed")
+                else
                 {
-                    v = m_vExposedRanges;
-                    intColor = unchecked((int)0xFF00FF00);
+                    // Not a status strip, so the ranges are built from the points on request.
+                    PointStrip pointStrip = getPointStrips().FirstOrDefault(s => s.name == sNames);
+                    if (pointStrip != null)
+                    {
+                        v = collectPointRanges(pointStrip.applies);
+                        P = new Pen(pointStrip.color, pointStrip.penWidth);
+                    }
                 }
-                if (sNames == "Covered")
-                {
-                    v = m_vBurriedRanges;
-                    intColor = unchecked((int)0xFFFFFF00);
-                }
-                if (sNames == "NA")
-                {
-                    v = m_vNaRanges;
-                    intColor = unchecked((int)0xFFFF0000);
-                }
-                if (sNames == "OK")
-                {
-                    v = m_vOkRanges;
-                    intColor = unchecked((int)0xFF00FF00);
-                }
-                if (sNames == "Possible Burial Error")
-                {
-                    v = m_vPossibleErrorRanges;
-                    intColor = System.Drawing.Color.Red.ToArgb();
-                }
-
-
-                // Names with no range list end up here; only "Bending violation" yields ranges,
-                // and any other unknown name gets an empty list.
-                if (v == null) //We can only create Is Bending violation group from the pipelines m_PipelineInformation
-                {
-                    // Bending data is used only when there is one PipeInformation entry per KP.
-                    if (sNames == "Bending violation" && m_PipeInformation != null && m_PipeInformation.Length == m_vKPList.Count)
-                    {
-                        Pen penForBendingViolation = new Pen(Color.FromArgb(255, 0, 0), 3);
-                        var bendingThreshold = this.GetDataModel().projectSettings.pipeSettings.m_dAcceptableFlexion_deg;
-                        for (int i = 0; i < m_PipeInformation.Length; i++)
-                        {
-                            // Each point whose angle exceeds the project's flexion threshold in
-                            // degrees becomes a zero-length range at that point's KP.
-                            if (m_PipeInformation[i].m_dAngle > bendingThreshold)
-                            {
-                                var dCurKP = m_vKPList[i];
-                                vR.Add(new KpAxisWindow.KPAxisRange(dCurKP, dCurKP, penForBendingViolation, sNames));
-                            }
-                        }
-                    }
+
+                // An unknown name gets an empty list.
+                if (v == null)
                     return vR;
-                }
-                // Forces full alpha so the strip colours chosen above are drawn opaque.
-                intColor |= unchecked((int)0xFF000000);
-                Pen P = new Pen(Color.FromArgb(intColor), 1);
 
                 // Every range in the chosen list becomes one axis range, all sharing a single pen.
                 foreach (var sr in v)
